The three-step attack combo loses its place when one step blends straight into the next. The old step's exit arrives after the new one's entry and is treated as the end of the current attack: `isAttacking` drops mid-swing and the combo resets early or at once. A press between steps that the animator ignores also leaves the combo stuck, and its trigger can fire much later. The combo should follow the attack actually playing, end 0.5 s after an unfinished step or unanswered press, and finish by which attack played, not current mode. Presses during the third swing should open the next combo.

The combo is tracked from two animator callbacks, `MotionEnterHandler` and `MotionExitHandler`, and both write to the same `attackState`. The enter side records which step has started. The exit side looks only at whether the state being left is some attack, and then acts on whatever `attackState` holds at that moment. It never asks whether the state being left is the one `attackState` describes.

That matters because of the order in which Unity raises these callbacks. In an ordinary blended transition, the new state's enter comes when the blend begins and the old state's exit comes when it finishes. So when one attack flows directly into another, the exit of the first arrives after the second is already recorded. Whether the controller has such direct transitions between attacks still has to be checked, but the trigger-driven combo makes it probable.

Take Attack2 blending into Attack3. Entering Attack3 sets `attackState` to Attack3 and `isAttacking` to true. Then Attack2's exit arrives, matches the first condition in `MotionExitHandler`, sets `isAttacking` to false, sees Attack3 and calls `ResetAttackState`. The third swing is still on screen, yet the role counts as not attacking and the combo counts as over. Under the new lines the exiting hash is Attack2State while the active one is Attack3State, so the handler returns and both values stand until the third swing really ends.

Attack1 into Attack2 fails more quietly. Suppose the blend finishes 0.1 s after Attack2 is entered. The exit of Attack1 finds Attack2 in `attackState` and schedules a reset for 0.5 s later, so at 0.6 s the state becomes NoneAttack even if the swing is longer than that. A press at 0.7 s is then taken as the opening of a new combo instead of the third step. With the new rule no timer is started by that exit, and the press at 0.7 s still sees Attack2.

The root cause is a missing fact: which animator state is playing now. `attackState` can't supply it alone, because it deliberately outlives the clip during the grace period, and because Attack1 and LeidianAttack1 share one value. So I keep the short-name hash of the playing attack in `activeAttackHash`, with 0 meaning none. An exit counts only if its hash equals that one.

I considered comparing the exiting step with `attackState` and leaving out a new field. It would handle Attack1 into Attack2, but it confuses a normal step with its Leidian counterpart and can't tell a step in progress from one that has finished and is waiting for a press. The hash is already passed to both handlers, so recording it costs nothing and answers both questions.

Starting a step goes through `BeginAttackStep`, which cancels any pending end of the combo before recording the step and its hash. Today entering an attack cancels nothing, so it relies on the press having done so. Ending a step goes through `EndAttackStep`, used both when a non-attack state is entered and when the active attack exits. Whichever comes first ends the step and clears the hash, and the other finds nothing to do. That also stops a second reset being queued for the same step, which the present handlers do by each calling `Invoke`.

The end rule can now rest on the clip. The enter side currently treats Attack2 as final only when `IsPegtopKill` is set, while the exit side treats it as final when a Leidian state is left, so the two can disagree if the mode changes mid-combo. Asking whether the finished hash is Attack3State or LeidianAttack2 gives one answer. The visible difference is limited to a mode switch during a step: a normal Attack2 then keeps its 0.5 s window, and a finished LeidianAttack2 closes the combo as soon as the next state is entered.

The grace period has its own hole. `Attack` begins by cancelling the reset, which is right while a step is playing, since the step's end will schedule another. Between steps nothing is playing, so if the animator never takes the follow-up trigger, `attackState` stays where it was until some later state entry happens to schedule a reset. I restart the window in that case instead of only cancelling it. A press 0.4 s into the window moves the deadline to 0.9 s, which leaves time for a transition that doesn't begin at once. Steady mashing can keep extending it, but a pause of 0.5 s always brings the combo back to its start.

When the combo ends, an unconsumed follow-up trigger should go with it, otherwise a second or third swing can play on its own later while `attackState` says nothing has begun. `EndCombo` therefore resets Attack2Trigger, Attack3Trigger and Leidian2Trigger. It leaves the opening triggers alone, because one of those may have been pressed for the next combo. I keep this out of `ResetAttackState`, which is public and today only assigns a field; other code may call it before the animator has been found.

Correcting the late exit has one side effect I have to deal with. Today, once the blend into Attack3 finishes, `attackState` is wrongly NoneAttack, and that accident lets a press during the third swing fire an opening trigger. With Attack3 held properly, no branch would match and the press would be lost. So Attack3 joins NoneAttack in the first condition. The player keeps that press, and one made during the blend now counts too, where today it is dropped.

The `isAttacking` flag needs care. The three normal steps raise it and the two Leidian steps don't, and I leave that as it is, since `RoleController` may manage the flag for them itself. Entering any non-attack state still lowers it every time. What changes is that a chained step no longer has it lowered by its predecessor; if a normal step flows into a Leidian one, the flag now stays up until the Leidian step ends. That is closer to the flag's name, but its readers are worth checking.

One case stays as it is: a state that transitions into itself. Its enter and late exit carry the same hash, so the exit still ends the step and starts the 0.5 s window, just as the present code schedules a reset there. Telling two passes through one state apart would need more than a hash, and a combo whose steps alternate doesn't normally need it.

A test can drive the handlers directly with hashes. Entering Attack2State, then Attack3State, then exiting Attack2State should leave `isAttacking` true, and exiting Attack3State should then make it false. Entering Attack1State, then Attack2State, then exiting Attack1State and waiting past 0.5 s should still let `Attack` set Attack3Trigger. Entering Attack1State, then Run, then pressing once and waiting past 0.5 s should leave Attack2Trigger cleared and make the next press an opening one. A press after entering Attack3State should set Attack1Trigger, and it should survive the end of that swing.

@@ -4,7 +4,8 @@
  * child Animator and hands this instance to every AnimatorStateCallBack on the controller, whose
  * state enter and exit callbacks then reach MotionEnterHandler and MotionExitHandler. Attack picks
  * its trigger from attackState, and attackState moves on only when the animator actually enters an
- * attack state. It goes back to NoneAttack at the end of a combo or after a 0.5 s Invoke. The Show
+ * attack state. It goes back to NoneAttack after the last step of a combo, or 0.5 s after an
+ * earlier step ends. The late exit of a step that another step has replaced is ignored. The Show
  * coroutines chain through the IsShow flag, which the state callback clears when a show clip
  * exits.
  */
@@ -50,6 +51,17 @@
         private int count = -1;
 
         private AttackState attackState = AttackState.NoneAttack;      // 记录角色攻击状态
+
+        /// <summary>
+        /// Short-name hash of the attack state playing now, or 0 when none is. attackState outlives
+        /// the clip while the combo waits for the next press. This does not.
+        /// </summary>
+        private int activeAttackHash = 0;
+
+        /// <summary>
+        /// Seconds an unfinished combo waits for its next step before it ends.
+        /// </summary>
+        private const float ComboWindow = 0.5f;
 
         private Vector3 moveDelta = Vector3.zero;
 
@@ -495,11 +507,17 @@
             }
 
             //取消上一次攻击状态的重置
-            CancelInvoke("ResetAttackState");
-            // attackState changes only in MotionEnterHandler. Two presses before Attack1 starts
-            // both fire Attack1Trigger. When the state is Attack3, no branch matches and no
-            // trigger fires.
-            if (attackState == AttackState.NoneAttack)
+            CancelInvoke("EndCombo");
+            if (activeAttackHash == 0 && attackState != AttackState.NoneAttack)
+            {
+                // Between two steps a press only restarts the window, so the combo still ends if
+                // the animator never starts the next step.
+                Invoke("EndCombo", ComboWindow);
+            }
+            // attackState advances only when the animator enters an attack state. Two presses
+            // before Attack1 starts both fire Attack1Trigger. A press during Attack3 opens the
+            // next combo.
+            if (attackState == AttackState.NoneAttack || attackState == AttackState.Attack3)
             {
                 if (GameInfo.Instance.RoleInfo.IsPegtopKill)
                 {
@@ -537,6 +555,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes an entered attack state the current combo step and stops any pending combo end.
+        /// </summary>
+        private void BeginAttackStep(AttackState step, int shortNameHash)
+        {
+            CancelInvoke("EndCombo");
+            attackState = step;
+            activeAttackHash = shortNameHash;
+        }
+
+        /// <summary>
+        /// Ends the step that is playing. The last step of a combo ends the combo at once. Any
+        /// other step leaves ComboWindow seconds for the next one to start.
+        /// </summary>
+        private void EndAttackStep()
+        {
+            bool isLastStep = activeAttackHash == AnimatorNameDefine.Attack3State
+                || activeAttackHash == AnimatorNameDefine.LeidianAttack2;
+            activeAttackHash = 0;
+
+            if (isLastStep)
+            {
+                EndCombo();
+            }
+            else if (attackState != AttackState.NoneAttack)
+            {
+                Invoke("EndCombo", ComboWindow);
+            }
+        }
+
+        /// <summary>
+        /// Also clears follow-up triggers the animator never used, so they cannot fire later. The
+        /// opening triggers stay, because they may already belong to the next combo.
+        /// </summary>
+        private void EndCombo()
+        {
+            ResetAttackState();
+            anim.ResetTrigger("Attack2Trigger");
+            anim.ResetTrigger("Attack3Trigger");
+            anim.ResetTrigger("Leidian2Trigger");
+        }
+
         public void ResetAttackState()
         {
             attackState = AttackState.NoneAttack;
@@ -557,21 +617,21 @@
         {
             if (shortNameHash == AnimatorNameDefine.Attack1State)       // 正在播放攻击动画
             {
-                attackState = AttackState.Attack1;
+                BeginAttackStep(AttackState.Attack1, shortNameHash);
                 RoleController.Instance.isAttacking = true;
                 RoleController.Instance.rolePartical.PlayAttack1Particle();
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack1);
             }
             else if (shortNameHash == AnimatorNameDefine.Attack2State)
             {
-                attackState = AttackState.Attack2;
+                BeginAttackStep(AttackState.Attack2, shortNameHash);
                 RoleController.Instance.isAttacking = true;
                 RoleController.Instance.rolePartical.PlayAttack2Particle();
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack2);
             }
             else if (shortNameHash == AnimatorNameDefine.Attack3State)
             {
-                attackState = AttackState.Attack3;
+                BeginAttackStep(AttackState.Attack3, shortNameHash);
                 RoleController.Instance.isAttacking = true;
                 RoleController.Instance.rolePartical.PlayAttack3Particle();
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack3);
@@ -588,13 +648,13 @@
             }
             else if (shortNameHash == AnimatorNameDefine.LeidianAttack1)
             {
-                attackState = AttackState.Attack1;
+                BeginAttackStep(AttackState.Attack1, shortNameHash);
                 RoleController.Instance.roleSkill.LiedianAttackEffect();
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack1);
             }
             else if (shortNameHash == AnimatorNameDefine.LeidianAttack2)
             {
-                attackState = AttackState.Attack2;
+                BeginAttackStep(AttackState.Attack2, shortNameHash);
                 RoleController.Instance.roleSkill.LiedianAttackEffect();
                 AudioManger.Instance.PlaySound(AudioManger.SoundName.G_Attack2);
             }
@@ -605,65 +665,31 @@
                     RoleController.Instance.isAttacking = false;
                 }
 
-                // 如果上一次状态时第三次攻击
-                if (attackState == AttackState.Attack3)
-                {
-                    ResetAttackState();
-                }
-                else if (GameInfo.Instance.RoleInfo != null && GameInfo.Instance.RoleInfo.IsPegtopKill
-                    && attackState == AttackState.Attack2)
-                {
-                    ResetAttackState();
-                }
-                else if (attackState != AttackState.NoneAttack)
-                {
-                    // 否则，说明连续点攻击太快了，动作没播完，则强制停0.5秒钟攻击状态，应该玩家不会在0.5秒内连续点5次以上
-                    Invoke("ResetAttackState", 0.5f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exit-side counterpart of MotionEnterHandler. It applies the same end-of-combo and 0.5 s
-        /// delayed-reset rules when an attack state finishes.
+                if (activeAttackHash != 0)
+                {
+                    EndAttackStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit-side counterpart of MotionEnterHandler. It ends the current step only when the
+        /// exited state is the attack that is playing.
         /// </summary>
         public void MotionExitHandler(int shortNameHash)
         {
-            if (shortNameHash == AnimatorNameDefine.Attack1State ||
-                shortNameHash == AnimatorNameDefine.Attack2State ||
-                shortNameHash == AnimatorNameDefine.Attack3State)
-            {
-                if (RoleController.Instance != null)
-                {
-                    RoleController.Instance.isAttacking = false;
-                }
-
-                if (attackState == AttackState.Attack3)
-                {
-                    ResetAttackState();
-                }
-                else if (attackState != AttackState.NoneAttack)
-                {
-                    Invoke("ResetAttackState", 0.5f);
-                }
-            }
-            else if (shortNameHash == AnimatorNameDefine.LeidianAttack1 || shortNameHash == AnimatorNameDefine.LeidianAttack2)
-            {
-                if (RoleController.Instance != null)
-                {
-                    RoleController.Instance.isAttacking = false;
-                }
-
-                // Leidian2 sets Attack2, which ends the Pegtop combo, so it resets immediately.
-                if (attackState == AttackState.Attack2)
-                {
-                    ResetAttackState();
-                }
-                else if (attackState != AttackState.NoneAttack)
-                {
-                    Invoke("ResetAttackState", 0.5f);
-                }
-            }
+            // In a blend the next state's enter comes before this exit. By then another attack may
+            // be playing, or the step may already have ended.
+            if (activeAttackHash == 0 || shortNameHash != activeAttackHash)
+            {
+                return;
+            }
+
+            if (RoleController.Instance != null)
+            {
+                RoleController.Instance.isAttacking = false;
+            }
+            EndAttackStep();
         }
 
         /// <summary>
